The cheque report for a customer sets its own query and table but never a description, so the shared settings keep whatever the last report wrote there. Run after a payments report, it carries that report's title and date range, which is misleading on a customer statement. The cheque report should describe its own period, in the same wording the payments report uses. Also, in all three reports that open the print dialog, a failure there leaves the FBlakUi window open. That window should always close, and the error should still reach the caller.

The three report methods here pass their work to Fprint through static fields on Cvariables: _ReportQuery, _ReportTable and _ReportDescription. Static fields outlive each report, so a method that skips one of them silently inherits the previous value. ChapPardakhtha and ChapPardakhthaWithGhest assign all three. ChapVaziatChekha assigns only the query and the table, and goes straight on to show FBlakUi and open Fprint. That omission is the first defect.

It is easy to reach in ordinary use. I know of two forms that call both ChapPardakhtha and ChapVaziatChekha with the same customer id and the same pair of date boxes, so running payments, changing the dates and then running cheques is a natural sequence. Suppose payments run for 2024/01/01 to 2024/01/31 and cheques then run for 2024/02/01 to 2024/02/29. Today the cheque query is filtered on February, but _ReportDescription still reads "مشتری, تاريخ از=2024/01/01, تا=2024/01/31". After the change it reads "مشتری, تاريخ از=2024/02/01, تا=2024/02/29", matching the rows.

The instalment variant makes it worse. ChapPardakhthaWithGhest writes a description that opens with wording about analysing debt as an instalment plan, and a cheque report run afterwards would inherit that wording as well as the wrong dates. If no report has run yet, the field holds whatever it starts with, probably nothing, and the cheque report then has no period at all. Whether the T54 layout prints the description is decided in Fprint and still has to be checked, but the setting is wrong either way.

The second defect sits in the same stretch of code. Each method shows FBlakUi, constructs Fprint, calls ShowDialog and only then calls frmBlak.Close(). Nothing protects that last call. If the Fprint constructor or ShowDialog throws, for instance because a date the user typed is rejected when the query is run, control leaves the method before Close and the FBlakUi window stays on screen with no local code left to remove it. A Windows Forms program can survive an exception in an event handler, so the user may be left working around a stray window.

Both faults are about a report leaving something behind for whatever comes next, and both come from the same sequence being written out three times. I could add one assignment to ChapVaziatChekha and a try/finally to each method, but that keeps three copies of a sequence that has already drifted once. I prefer one private method, ShowReport, that takes the table, query and description as required parameters. A report then cannot be shown without stating its description, because the call would not compile, and the closing rule is written in one place.

Inside ShowReport the order matters. The settings have to be written before Fprint is constructed, since it may read them in its constructor, and FBlakUi has to be shown before Fprint opens, as it is now. I create FBlakUi before the try block, so the finally block always has an object to close, and put Show inside the block so a failure while showing it is covered too. I use finally and no catch: the exception carries on to the caller just as it does today, and swallowing it would hide a failed report.

For the cheque description I reuse the exact text that ChapPardakhtha builds from AZ and TA. A new title naming cheques would be tempting, but the query already returns a Type column with that label, and a shared wording keeps the reports consistent. The descriptions of the other two methods stay character for character what they are, and so do the table names T53 and T54 and all the query strings.

One small shift follows in the payment methods. They currently set _ReportTable as their first statement and the other fields after building the query; now all three are written together once the query is ready. Nothing between those points reads the table, so the values Fprint finds are the same. In ChapVaziatChekha a customer id that SqlNumber cannot parse still throws while the query is being built, before any setting is touched or any window shown, and that remains the case.

The unused DialogResult locals go away with the repeated blocks, since nothing looks at the result. Two comments need attention. The header says FBlakUi is closed when the dialog returns and mentions only a target table, so it should include the description and the failure case. The remark in ChapPardakhthaWithGhest points to the description "on the next line", which will no longer describe the layout, so it should simply say the description differs. I leave the lifetime of the Fprint object itself alone, as that is a separate question.

A test should pin down the settings after each report: run payments for one period, then cheques for another, and assert that _ReportDescription holds the second period while _ReportTable is T54. A second check should make Fprint fail, confirm that the exception reaches the caller, and confirm that no FBlakUi remains among the open forms. Because the windows are constructed directly, these probably have to be manual or UI-driven checks. Normal runs of all three reports should also be tried, to see FBlakUi appear before the dialog and close after it.

@@ -1,7 +1,8 @@
 /*
  * Customer statement reports. Each public method builds a date-filtered query for one customer and
- * stores it, with a target table, in the shared report settings. It then shows FBlakUi, opens
- * Fprint as a modal dialog and closes FBlakUi when the dialog returns; the statement summary is
+ * stores it, with a target table and a description, in the shared report settings. It then shows
+ * FBlakUi, opens Fprint as a modal dialog and closes FBlakUi when the dialog returns or fails;
+ * all of that is done by ShowReport. The statement summary is the exception: it is
  * handed to CchapSoratVaziat.DoJob. Text values are escaped with SqlText, and the customer id in
  * the cheque query goes through SqlNumber.
  */
@@ -30,6 +31,29 @@
         {
             return decimal.Parse(value, NumberStyles.Number, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Writes the table, query and description together, so that no report runs with a value
+        /// left over from an earlier one, then shows FBlakUi and opens Fprint as a modal dialog.
+        /// FBlakUi is closed even when Fprint throws; the exception still reaches the caller.
+        /// </summary>
+        private static void ShowReport(string table, string query, string description)
+        {
+            Cvariables._ReportTable = table;
+            Cvariables._ReportQuery = query;
+            Cvariables._ReportDescription = description;
+            FBlakUi frmBlak = new FBlakUi();
+            try
+            {
+                frmBlak.Show();
+                Fprint frm = new Fprint();
+                frm.ShowDialog();
+            }
+            finally
+            {
+                frmBlak.Close();
+            }
+        }
         // chap vaziat hesab moshtari
         public static void ChapVaziatChekha(string Fk_moshtari, string AZ, string TA)
         {
@@ -45,43 +69,20 @@
             T15.F14 AS mablagh,
             T15.F10 AS tarikh 
             FROM T1 INNER JOIN T15 ON T1.F1 = T15.F11 WHERE T1.F3="+ SqlNumber(Fk_moshtari) + "  and  CDate([T15].[F10])>= DateValue('" + SqlText(AZ) + "') and CDate([T15].[F10])<= DateValue('"+SqlText(TA)+"') ORDER BY CDate([T15].[F10]) ASC";
-            Cvariables._ReportQuery = Query;
-            Cvariables._ReportTable = "T54";
-            FBlakUi frmBlak = new FBlakUi();
-            frmBlak.Show();
-            Fprint frm = new Fprint();
-            DialogResult result = frm.ShowDialog();
-         
-            frmBlak.Close();
+            ShowReport("T54", Query, "مشتری, تاريخ از=" + AZ + ", تا=" + TA);
         }
         public static void ChapPardakhtha(string Fk_moshtari, string AZ, string TA)
         {
-            Cvariables._ReportTable = "T53";
             // Here the id is matched as quoted text against T10.F4, and payments are sorted by
             // date, oldest first.
             string Query = @"SELECT [F1],[F2],[F3],[F4],[F5],[F6],[F7],[F9] FROM [T10]  WHERE [F4] ='" + SqlText(Fk_moshtari) + "' and CDate([F1])>= DateValue('" + SqlText(AZ) + "') and CDate([F1])<= DateValue('" + SqlText(TA) + "') ORDER BY CDate([F1]) ASC";
-            Cvariables._ReportQuery = Query;
-            Cvariables._ReportDescription = "مشتری, تاريخ از=" + AZ + ", تا=" + TA;
-            FBlakUi frmBlak = new FBlakUi();
-            frmBlak.Show();
-            Fprint frm = new Fprint();
-            DialogResult result = frm.ShowDialog();
-
-            frmBlak.Close();
+            ShowReport("T53", Query, "مشتری, تاريخ از=" + AZ + ", تا=" + TA);
         }
         public static void ChapPardakhthaWithGhest(string Fk_moshtari, string AZ, string TA)
         {
-            Cvariables._ReportTable = "T53";
-            // Same query as ChapPardakhtha; only the description on the next line differs.
+            // Same query as ChapPardakhtha; only the description differs.
             string Query = @"SELECT [F1],[F2],[F3],[F4],[F5],[F6],[F7],[F9] FROM [T10]  WHERE [F4] ='" + SqlText(Fk_moshtari) + "' and CDate([F1])>= DateValue('" + SqlText(AZ) + "') and CDate([F1])<= DateValue('" + SqlText(TA) + "') ORDER BY CDate([F1]) ASC";
-            Cvariables._ReportQuery = Query;
-            Cvariables._ReportDescription = " آنالیز بدهی در قالب طرح پرداخت اقساطی مشتری, تاريخ از=" + AZ + ", تا=" + TA;
-            FBlakUi frmBlak = new FBlakUi();
-            frmBlak.Show();
-            Fprint frm = new Fprint();
-            DialogResult result = frm.ShowDialog();
-
-            frmBlak.Close();
+            ShowReport("T53", Query, " آنالیز بدهی در قالب طرح پرداخت اقساطی مشتری, تاريخ از=" + AZ + ", تا=" + TA);
         }
         public static void ChapSoratVaziatMoshtari(string Fk_moshtari, string AZ, string TA)
         {
